The check that decides whether pasting an IDENT container crosses targets is hard to follow. Its source types are declared as a bit set although a container only ever has one type. The branch for master copies inside the system library tests a constant that can never match, and the list of accepted source types is written out twice. Please restructure the decision, including the system library lookup it relies on, so that each rule is stated once and can be read without working out bit masks. Every copy must still get the result, or the exception, that it gets today.

The public method `CrossesTargets` only forwards to `CrossesTargetsInternal`, and the private method holds the whole decision. The wrapper adds no check, no translation and no error handling, so a reader has to jump once before seeing any rule. I fold the two together, and the test for the `Internal` action becomes the first thing in `CrossesTargets`.

The real difficulty sits in the part that looks at the source category. When the category is `Category.MasterCopy` and `InsideSystemLibrary` is true, the code asks whether `CopyObjectType.SystemLib` has any flag out of `Project`, `MasterCopy` and `UserLibraryType`. Both sides of that question are constants. The existing comment even admits that the branch always returns false. A condition that needs a comment to say it is not really a condition should be written as the plain rule it stands for.

The other branch passes the result of `DetermineCopyObjectType` through the same three-flag mask. The accepted source types are therefore written twice, and only one of the two lists has any effect. Someone who wants to accept or reject another source type has to find out which list matters. If they change only the list in the system library branch, without adding `SystemLib` to it, nothing happens at all.

Both problems come from the enum. `CopyObjectType` is marked `[Flags]` with values 1, 8, 16 and 32, yet `DetermineCopyObjectType` returns a single member in each case, and no place in the decision combines members except to build the mask. The type describes one role per container, so I make it an ordinary enum and document what each member means. It is private and nested, so its numeric values cannot be referenced by name from outside the class, and I find no place in this logic that stores or converts them.

With a plain enum the source question becomes a `switch` in `SourceCanCrossTargets`. It lists `Project`, `MasterCopy` and `UserLibraryType` once and returns false for the rest. `DetermineSourceType` supplies the role. It maps the category first and then turns a master copy inside the system library into `SystemLib`. That member now carries information: it is the result of a classification instead of a literal that is tested against a mask.

I considered a smaller repair: keep the bit set and replace the system library branch with a bare `return false`. That removes the constant test, but it leaves `SystemLib` without any use and keeps the flags that suggest combinations. I also considered teaching `DetermineCopyObjectType` about the system library. That method is static and receives only a `Category`, and it serves the destination as well, where the system library question is not asked today. Keeping the refinement on the source side avoids a new lookup for the destination.

The destination check is now `DestinationIsProjectObject`, which compares the mapped role with `CopyObjectType.Project`. The present code uses `HasFlag` there. Since the mapping returns exactly one member, equality and `HasFlag` agree for each role that can come back. An object in the project library still counts as a valid destination, because `ProjectLibraryElement` shares the `Project` result.

Evaluation order matters, because `DetermineCopyObjectType` throws an `InvalidOperationException` for a category it does not list. Today the source category is examined first, and the destination category is read only if the source is acceptable. The new expression joins the two checks with `&&`, so it short-circuits in the same order. An unlisted destination category still goes unnoticed when the source is a swapping copy, and an unlisted source category still throws with the same message. I put a comment at the `throw` to say that this is deliberate.

Take a master copy inside the system library as the first example. Under the present lines the category is `MasterCopy` and `InsideSystemLibrary` is true, so `SystemLib`, which is 32, is tested against a mask of 1, 8 and 16, which is 25. They share no bit, so the result is false. Under the new lines `DetermineSourceType` maps the category to `MasterCopy`, sees that the container is inside the system library and returns `SystemLib`. The `switch` falls to its default and returns false, and the destination category is not read in either version.

As the second example, take a user library type pasted into a project library element, with the action `Copy` and different targets. The present lines map the source to `UserLibraryType`, which is 16 and matches the mask, then map the destination to `Project` and return true. The new lines reach the `UserLibraryType` case, return true from the source check, find the destination equal to `Project` and also return true. If the source is a `LibrarySwappingCopy` instead, both versions map it to `Undefined` and return false.

The system library lookup belongs to the same rule, and it hides its idea as well. The loop moves `parent` and `currentObject` up in separate steps and calls `GetParent` repeatedly on the same objects. I move the walk into `GetObjectBelowRoot`, which holds the current object, its parent and its grandparent and shifts all three by one level. What remains in the check is a single comparison of a name with `NameOfSystemLibrarySystemFolder`.

For a container that lies in a folder X, which lies in the system library folder directly below the root, the present loop runs twice and ends with the system library folder as `currentObject`. The new loop also runs twice and ends on the same object, but it calls `GetParent` four times where the present lines call it eight times. An object without any parent is the edge case: `parent` is null, the null-conditional call makes `grandParent` null, and the object itself is returned. Its own name is then compared, exactly as now. A direct child of the root is likewise returned without a climb.

Comments have to move along with the code. The note on the enum about testing several categories at once becomes false, and the remarks about the constant test and the swapping copies lose the lines they describe. I place the facts that still hold beside the enum members and the mapping, and I state the complete set of rules in the class summary. There I call the paste side the destination, because "target" already means the target that the two containers may or may not share.

A test should pin the decision as a table over source category, `InsideSystemLibrary` and destination category, using substitutes for `IIdentContainerCopyObject`. The rows that matter most are the master copy inside and outside the system library, both swapping copies, and a project library element as destination. It should also check that an unlisted source category throws, and that the destination category is not consulted after the source has been rejected. For the lookup, a container with no parent, one directly below the root and one several levels deep cover the walk.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Walks up to the object directly below the tree root and compares that object's name with
-        /// the system library folder name.
+        /// Compares the name of the object directly below the tree root with the system library
+        /// folder name.
         /// </summary>
         private static bool ObjectIsInsideSystemLibrary(ICoreObject sourceObject) {
             // An object with a target assigned is never a system library type
@@ -79,17 +79,26 @@
                 return false;
             }
 
-            ICoreObject currentObject = sourceObject;
+            return GetObjectBelowRoot(sourceObject).GetName() == NameOfSystemLibrarySystemFolder;
+        }
+
+        /// <summary>
+        /// Walks up to the object directly below the tree root. An object without a parent is
+        /// returned itself.
+        /// </summary>
+        private static ICoreObject GetObjectBelowRoot(ICoreObject startObject) {
+            ICoreObject currentObject = startObject;
             ICoreObject parent = currentObject.GetParent();
+            ICoreObject grandParent = parent?.GetParent();
 
             // climb up until the parent of the current object is the root
-            while (parent?.GetParent() != null) {
-                parent = parent.GetParent();
-                currentObject = currentObject.GetParent();
-            }
-
-            // check whether the topmost element below the root is the system library folder
-            return currentObject.GetName() == NameOfSystemLibrarySystemFolder;
+            while (grandParent != null) {
+                currentObject = parent;
+                parent = grandParent;
+                grandParent = parent.GetParent();
+            }
+
+            return currentObject;
         }
 
         private static Category GetTypeCategoryOrDefault(ICoreObject identContainer) {
@@ -101,19 +110,26 @@
 
     /// <summary>
     /// Determines whether a copy operation of an IDENT container crosses targets.
+    /// Internal copy actions always do. A standard copy does if the target of the source is not
+    /// copied along, source and destination have different targets, the source is a project object,
+    /// a user library type or a master copy outside the system library, and the destination is a
+    /// project object. All other copy actions do not.
     /// </summary>
     internal sealed class IdentContainerCopyInfo {
         /// <summary>
-        /// This is a bit set, so a type can be tested against several categories at once with
-        /// HasAnyFlag.
-        /// </summary>
-        [Flags]
-        private enum CopyObjectType : byte {
-            Undefined = 0,
-            Project = 1 << 0,
-            MasterCopy = 1 << 3,
-            UserLibraryType = 1 << 4,
-            SystemLib = 1 << 5
+        /// The role of an IDENT container in a copy operation. A container has exactly one role.
+        /// </summary>
+        private enum CopyObjectType {
+            /// <summary>A swapping copy.</summary>
+            Undefined,
+            /// <summary>An object of a project or of a project library.</summary>
+            Project,
+            /// <summary>A master copy that is not known to be inside the system library.</summary>
+            MasterCopy,
+            /// <summary>A type of a user library.</summary>
+            UserLibraryType,
+            /// <summary>A master copy inside the system library. Only determined for the source.</summary>
+            SystemLib
         }
 
         private readonly ICopyContext m_CopyContext;
@@ -141,13 +157,6 @@
 
         /// <returns>true if the copy operation crosses targets (source and target objects are located in different target settings), false if not.</returns>
         public bool CrossesTargets() {
-            return CrossesTargetsInternal();
-        }
-
-        /// <summary>
-        /// Contains the actual implementation of the <code>CrossesTargets</code> method.
-        /// </summary>
-        private bool CrossesTargetsInternal() {
             // Internal copy actions are always treated as crossing targets.
             if (m_CopyContext.Action == Siemens.Automation.ObjectFrame.Meta.Action.Internal) {
                 return true;
@@ -167,33 +176,8 @@
                     return false;
                 }
 
-                Category sourceTypeCategory = m_SourceIdentContainer.Category;
-
-                // A master copy inside the system library is treated as SystemLib. That value is a
-                // constant and is not among the flags tested, so this branch always returns false.
-                if (sourceTypeCategory == Category.MasterCopy && m_SourceIdentContainer.InsideSystemLibrary) {
-                    if (!(CopyObjectType.SystemLib.HasAnyFlag(
-                                CopyObjectType.Project | CopyObjectType.MasterCopy | CopyObjectType.UserLibraryType))) {
-                        return false;
-                    }
-                } else {
-                    // DetermineCopyObjectType throws for categories it does not list. Swapping
-                    // copies map to Undefined, which matches no flag.
-                    if (!(DetermineCopyObjectType(sourceTypeCategory).HasAnyFlag(
-                                // source copy type is master copy OR a (copy of a) project OR a user library type...
-                                CopyObjectType.Project | CopyObjectType.MasterCopy | CopyObjectType.UserLibraryType))) {
-                        return false;
-                    }
-                }
-
-                // ... and the target copy model must be a project object
-                Category targetTypeCategory = m_TargetIdentContainer.Category;
-                CopyObjectType targetType = DetermineCopyObjectType(targetTypeCategory);
-                if (!targetType.HasFlag(CopyObjectType.Project)) {
-                    return false;
-                }
-
-                return true;
+                // The destination is only examined if the source is accepted.
+                return SourceCanCrossTargets() && DestinationIsProjectObject();
             }
 
             // for all other cases: not a cross target copy 
@@ -201,8 +185,44 @@
         }
 
         /// <summary>
-        /// ProjectLibraryElement counts as Project, so a project-library object can act as the
-        /// paste target.
+        /// Checks whether the source has a role that can bring IDENTs into another target.
+        /// </summary>
+        private bool SourceCanCrossTargets() {
+            switch (DetermineSourceType()) {
+                case CopyObjectType.Project:
+                case CopyObjectType.MasterCopy:
+                case CopyObjectType.UserLibraryType:
+                    return true;
+                default:
+                    // swapping copies and master copies inside the system library
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines the role of the source. The category alone does not tell whether a master copy
+        /// is inside the system library, so this is checked in addition.
+        /// </summary>
+        private CopyObjectType DetermineSourceType() {
+            CopyObjectType sourceType = DetermineCopyObjectType(m_SourceIdentContainer.Category);
+
+            if (sourceType == CopyObjectType.MasterCopy && m_SourceIdentContainer.InsideSystemLibrary) {
+                return CopyObjectType.SystemLib;
+            }
+
+            return sourceType;
+        }
+
+        /// <summary>
+        /// Checks whether the container is pasted into a project or a project library.
+        /// </summary>
+        private bool DestinationIsProjectObject() {
+            return DetermineCopyObjectType(m_TargetIdentContainer.Category) == CopyObjectType.Project;
+        }
+
+        /// <summary>
+        /// Maps a category to a role. ProjectLibraryElement counts as Project, so a project-library
+        /// object can act as the paste target.
         /// </summary>
         private static CopyObjectType DetermineCopyObjectType(Category category) {
             switch (category) {
@@ -211,12 +231,14 @@
                     return CopyObjectType.Project;
                 case Category.ProjectSwappingCopy:
                 case Category.LibrarySwappingCopy:
+                    // accepted neither as source nor as destination of a cross target copy
                     return CopyObjectType.Undefined;
                 case Category.MasterCopy:
                     return CopyObjectType.MasterCopy;
                 case Category.UserLibraryType:
                     return CopyObjectType.UserLibraryType;
                 default:
+                    // each category needs a deliberate role, so an unlisted one is an error
                     throw new InvalidOperationException("unhandled case: " + category.ToString());
             }
         }
